Visiting a table name that heads a chain of linked tables does far more work than it should. Later tables in the chain are visited again and again, and the repeats roughly double with each extra link, although a repeat can never change the answers. The method is also hard to follow, because two ways of walking the chain are mixed together. Each linked table should be visited once per walk, and the simple flag setting and reporting in the class should read as plainly. The answers, the visiting order and the wrapped exception must stay as they are.

The weak spot is the end of `Visit(TableName aWN)`. While `aWN.cs()` is true, the loop takes the block from `aWN.M()`, calls `Visit(block.g())`, and then sets `aWN` to `block.g()` and goes round again. The recursive call already walks the whole rest of the chain, because it ends in the same loop. The outer loop then steps onto the next table and walks everything behind it a second time. Either the recursion or the loop is enough; having both is the fault.

A chain of three tables, T1 to T2 to T3, shows it. Visiting T1 calls `Visit` on T2, and that call visits T3. Back in the outer loop, `aWN` becomes T2, `cs()` is still true, and T3 is visited again. So T1 and T2 are visited once and T3 twice, four calls in all. With a fourth table the last one is visited four times and the total is eight. Each further link doubles the total.

The repeats buy nothing. The overloads in this class that record something only ever set `hasMarker`, `hasClass` or `hasStruct` to true, so a second visit to the same table can only confirm what the first one found. The cost is real, though, because each repeat also repeats the nested `aWN.H().AV(this)` call and the `cu()` branch for that table.

I want one loop that owns the walk. While `aWN` is not null, it handles the nested part, handles the `cu()` part, and then moves to `aWN.M().g()` if `cs()` is true, or to null if it is not. For the three-table chain that means T1, T2 and T3 are each handled once, in that order. For four tables it is four rounds instead of eight calls.

I considered keeping the recursion and dropping the loop, which would be the smaller change: visit `block.g()` once and return. It gives the same visits, but the stack then grows with the length of the chain. A chain of links is naturally a loop, and the loop form also lets the null check at the top serve as the stop condition. The separate early return for a null table name is no longer needed, since a null argument simply never enters the loop.

Putting the try and catch inside that loop would push it one level deeper and bury the three steps of the walk. I move it to a private helper, `VisitNested`, which takes the table, checks `Z()`, and makes the `H().AV(this)` call inside the same try. The catch still throws a `QueueException` with the same two null strings and the caught exception inside, so what a caller has to handle is unchanged.

Order matters when something throws, so I checked it. Today the first visits happen head first: the nested part of T1, its `cu()` part, then the same for T2, then T3. The repeats only come after that. The new loop keeps exactly that first-visit order and leaves out the rest. If the nested visit of T2 fails, it fails at the same point as before, and it is still wrapped only once by this walk, because following a link sits outside the try both before and after.

The other edges hold too. A single table whose `cs()` is false gets one round, as now. A link whose `g()` gives null ends the walk, as now, where the recursive call returns at once and the loop condition then fails. A chain that loops back to itself does not finish in either form: today the recursion would exhaust the stack, while the new loop would keep running. Nothing in this method suggests such chains occur, and I do not add handling for them, but whether the model rules them out still has to be checked.

The flag setting has the same kind of noise on a small scale. `Visit(ParameterSetSource act)` wraps a single assignment in an if, and `Visit(DeclInfo criteriaNode)` does it twice. Writing these as `|=` says directly that the flag keeps its value or becomes true. A plain assignment would be wrong here, since a later node that does not match would clear an earlier find. For a `ClassDecl` followed by some other declaration, `hasClass` is true after both, under the present lines and the new ones alike.

The right-hand side of `|=` on a bool is always evaluated, so `node.P()` is still called for every element node, even when `hasMarker` is already true. That matches the present condition. A null `act` or `criteriaNode` fails the type test and leaves the flags alone, again as today. The two declaration tests stay separate statements, so the comment about one node setting both flags remains true.

The three accessors each spend a full block on returning one field, so I turn them into expression bodies. They have to stay methods with the same names: the rename, scope and sort rules each create a finder and return `HasClass()`, `HasMarker()` or `HasStruct()` from it. The pattern match in the element node check already needs a newer C# version than expression-bodied methods do, so the syntax asks nothing extra of the build.

A test should build a chain of four linked tables, count how often the nested visit of the last one runs, and expect one, where the present code gives four. It should also put the only marked element node in the last table and expect `HasMarker()` to be true, so that shortening the walk cannot pass by losing the tail. A third case should make a nested visit in a linked table throw and check that a `QueueException` carrying the original exception comes out.

@@ -16,17 +16,28 @@
 
         public void Visit(TableName aWN)
         {
-            // A null table name is ignored, which also ends the chained walk below.
-            if (aWN == null)
+            // Walks the chain of linked tables in a single pass, so each linked table is visited
+            // once. A null table name is ignored and also ends the walk.
+            while (aWN != null)
             {
-                return;
+                VisitNested(aWN);
+
+                if (aWN.cu())
+                {
+                    Visit(aWN.D());
+                }
+
+                aWN = aWN.cs() ? aWN.M().g() : null;
             }
+        }
 
-            if (aWN.Z())
+        private void VisitNested(TableName table)
+        {
+            if (table.Z())
             {
                 try
                 {
-                    aWN.H().AV(this);
+                    table.H().AV(this);
                 }
                 catch (Exception ex)
                 {
@@ -35,29 +46,13 @@
                     throw new QueueException((string)null, (string)null, ex);
                 }
             }
-
-            if (aWN.cu())
-            {
-                Visit(aWN.D());
-            }
-
-            // Follows the chain of linked tables, visiting each in turn until one reports no link.
-            while (aWN != null && aWN.cs())
-            {
-                BlockInfo block = aWN.M();
-                Visit(block.g());
-                aWN = block.g();
-            }
         }
 
         public void Visit(ParameterSetSource act)
         {
             // Sets the marker flag only for element nodes whose check is true; other nodes are
             // ignored.
-            if (act is ElementNode node && node.P())
-            {
-                hasMarker = true;
-            }
+            hasMarker |= act is ElementNode node && node.P();
         }
 
         public void Visit(ColumnDefinition2 visitedSortOrSortKey)
@@ -67,14 +62,8 @@
         public void Visit(DeclInfo criteriaNode)
         {
             // A node can set both flags if it is both a class and a struct declaration.
-            if (criteriaNode is ClassDecl)
-            {
-                hasClass = true;
-            }
-            if (criteriaNode is StructDecl)
-            {
-                hasStruct = true;
-            }
+            hasClass |= criteriaNode is ClassDecl;
+            hasStruct |= criteriaNode is StructDecl;
         }
 
         public void Visit(ArgumentDecl likeCriteriaNode)
@@ -89,27 +78,18 @@
         ///     Gets the boolean value which indicates whether the visited node
         ///     contains a class declaration.
         /// </summary>
-        public bool HasClass()
-        {
-            return hasClass;
-        }
+        public bool HasClass() => hasClass;
 
         /// <summary>
         ///     Gets the boolean value which indicates whether the visited node
         ///     contains a struct declaration.
         /// </summary>
-        public bool HasStruct()
-        {
-            return hasStruct;
-        }
+        public bool HasStruct() => hasStruct;
 
         /// <summary>
         ///     Gets the boolean value which indicates whether the visited node
         ///     contains a marked element node.
         /// </summary>
-        public bool HasMarker()
-        {
-            return hasMarker;
-        }
+        public bool HasMarker() => hasMarker;
     }
 }
